The action tests register just one block type with one question on "OnCreate". A lookup that ignored the block type, or an event other than "OnCreate" that never worked at all, would still pass. Please cover several block types and events together: after a reload, each block type must give back exactly the question registered for it on the event asked for, and nothing where none was registered. This matters because a mix-up would put the wrong question to users. The setup for question actions and block types should be stated once instead of repeated per test, with all existing checks kept.

The existing block type test creates a single type called "Requirement", adds a single question action called "Block approval", ties the two together on "OnCreate" and reloads. It then expects one loaded KNQAAction whose display name is "Approve the block?", and an empty result for "OnChange". Those checks are sound, but the data is so small that the block type's ID plays no real part in the outcome: there is only one ID to ask about.

Take a lookup that ignores the ID and returns every action registered for an event. With the present data, asking for "OnCreate" gives a list holding only the approval question, so the single-item check passes, and "OnChange" gives an empty list, so that passes too. The event side is only half covered as well. If actions tied to "OnChange" were silently lost on a reload, the present test would still be satisfied, because it expects nothing there and registers nothing there.

The remedy is a case where the answers differ along both axes. I use two block types, "Requirement" and "Risk". The requirement type gets one question on "OnCreate" and a different one on "OnChange", while the risk type gets a question on "OnCreate" only. After the reload there are four lookups: three must each return exactly one KNQAAction with its own display name, and the fourth, the risk type on "OnChange", must be empty.

With that data the faulty lookup can no longer hide. Asking for the requirement type on "OnCreate" would return both "Approve the requirement?" and "Accept the risk?", so the single-item check fails at once. Asking for the risk type on "OnChange" would return "Review the requirement?" where nothing belongs. Losing the "OnChange" registration is caught too, since the requirement type would then give an empty list where one question is expected. I compare display names rather than only counting, because a swap of two questions between types would leave every count right.

I considered widening the existing block type test instead of adding another. That would blur what it says: it pins that the loaded action is the one the type names, with a minimal setup, and a failure there points at basic loading. A failure in the new case while the old one passes points at the separation between types or events. Keeping both makes the two kinds of breakage easier to tell apart, and leaves every current expectation where it stands.

The setup does need attention first. Both tests build a KNLegacyObjectType with a name, the CLASS_QUESTION_ANSWER class name and the type "Action", one through separate assignments and the other through an initializer. The new case needs three such actions and two block types, so copying that code again would bury the few values that matter. I move the action setup into one small private method that takes the name and the text, and the block type setup into another that takes the system and the name. The second also hides the local variable that the ref parameter of AddNodeType requires.

Both present tests then go through these methods with the same values as now: "Approval" with "Approve the change?|Yes|No", and "Block approval" with "Approve the block?|Yes|No" on the type "Requirement". The order of calls stays the same too, with the block type created before the actions are fetched from the system. The first test still exercises creation from the old class name, because the shared method passes that same constant to AddAction.

One thing rests on code outside these tests. The new case assumes that "OnChange" registrations are stored and reloaded the same way as "OnCreate" ones, which is probably so, since both go through the same AddActionForNodeType call with the event as a plain string. It still has to be checked by running the case against the native client stand-in. I deliberately leave out two actions on the same event of one type, because that would raise a question about their order that nothing in these tests settles.

@@ -24,6 +24,18 @@
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", m_dataSource);
         }
 
+        static DranoTo.Action AddQuestionAction(Actions actions, string name, string text)
+        {
+            var type = new KNLegacyObjectType { Name = name, ClassName = KNLegacyObjectType.CLASS_QUESTION_ANSWER, Type = "Action" };
+            return actions.AddAction(type, text);
+        }
+
+        static KNNodeType AddBlockType(KNSystem system, string name)
+        {
+            var nodeType = new DranoTo.NorteVo.NodeType { name = name, allowedStatus = "" };
+            return system.GetClient().AddNodeType(ref nodeType);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", null);
@@ -36,11 +48,7 @@
             new KNSystem().InitializeClient();
             Actions actions = new KNSystem().GetActions();
 
-            KNLegacyObjectType type = new KNLegacyObjectType();
-            type.Name = "Approval";
-            type.ClassName = KNLegacyObjectType.CLASS_QUESTION_ANSWER;
-            type.Type = "Action";
-            DranoTo.Action action = actions.AddAction(type, "Approve the change?|Yes|No");
+            DranoTo.Action action = AddQuestionAction(actions, "Approval", "Approve the change?|Yes|No");
 
             Assert.IsType<KNQAAction>(action);
             Assert.Equal("Approve the change?", action.GetDisplayName());
@@ -55,11 +63,9 @@
         {
             var system = new KNSystem();
             system.InitializeClient();
-            var requirement = new DranoTo.NorteVo.NodeType { name = "Requirement", allowedStatus = "" };
-            KNNodeType blockType = system.GetClient().AddNodeType(ref requirement);
+            KNNodeType blockType = AddBlockType(system, "Requirement");
             Actions actions = system.GetActions();
-            var type = new KNLegacyObjectType { Name = "Block approval", ClassName = KNLegacyObjectType.CLASS_QUESTION_ANSWER, Type = "Action" };
-            DranoTo.Action approval = actions.AddAction(type, "Approve the block?|Yes|No");
+            DranoTo.Action approval = AddQuestionAction(actions, "Block approval", "Approve the block?|Yes|No");
             actions.AddActionForNodeType(blockType.ID, "OnCreate", approval);
 
             actions.Reload();
@@ -68,5 +74,27 @@
             Assert.Equal("Approve the block?", loaded.GetDisplayName());
             Assert.Empty(actions.GetActionsForNode(blockType.ID, "OnChange"));
         }
+
+        [Fact]
+        public void EachBlockTypeKeepsItsOwnActionsForEachEventAcrossAReload()
+        {
+            var system = new KNSystem();
+            system.InitializeClient();
+            KNNodeType requirement = AddBlockType(system, "Requirement");
+            KNNodeType risk = AddBlockType(system, "Risk");
+            Actions actions = system.GetActions();
+            actions.AddActionForNodeType(requirement.ID, "OnCreate", AddQuestionAction(actions, "Requirement approval", "Approve the requirement?|Yes|No"));
+            actions.AddActionForNodeType(requirement.ID, "OnChange", AddQuestionAction(actions, "Requirement review", "Review the requirement?|Yes|No"));
+            actions.AddActionForNodeType(risk.ID, "OnCreate", AddQuestionAction(actions, "Risk approval", "Accept the risk?|Yes|No"));
+
+            actions.Reload();
+            KNQAAction requirementCreated = Assert.IsType<KNQAAction>(Assert.Single(actions.GetActionsForNode(requirement.ID, "OnCreate")));
+            KNQAAction requirementChanged = Assert.IsType<KNQAAction>(Assert.Single(actions.GetActionsForNode(requirement.ID, "OnChange")));
+            KNQAAction riskCreated = Assert.IsType<KNQAAction>(Assert.Single(actions.GetActionsForNode(risk.ID, "OnCreate")));
+            Assert.Equal("Approve the requirement?", requirementCreated.GetDisplayName());
+            Assert.Equal("Review the requirement?", requirementChanged.GetDisplayName());
+            Assert.Equal("Accept the risk?", riskCreated.GetDisplayName());
+            Assert.Empty(actions.GetActionsForNode(risk.ID, "OnChange"));
+        }
     }
 }
